The editor camera code repeats itself. Panning to the finish has a tutorial branch and a normal branch that do exactly the same thing, and the start pan spells out the same easing again. The zoom amounts are written out four times, twice for zooming in and twice for zooming out, so changing the speed in one place and missing another would make the tutorial and the normal editor drift apart. Please have each pan and zoom rule stated once. Camera movement, tutorial progress and the existing limits must behave exactly as they do today.

The clearest problem is in the pan toward the finish. When `isEnd` is set, the code asks whether `TutorialCheck.inTutorialMoode` is true and then runs the same two statements either way: a target 20 units left of and 10 above `Finishingpoint` at the camera's depth, and a `Vector3.Lerp` at `10 * Time.deltaTime`. The condition suggests that the tutorial frames the finish differently, and it does not. Anyone reading it has to compare two long lines to find that out.

The start pan just above has the same shape. It builds a vector from `Startposition.x` and `Startposition.y`, keeps `transform.position.z`, and eases with the same factor. The only real difference between the two pans is which x and y they aim for. I therefore want one small method, `PanTowards`, that takes those two numbers and owns both the depth rule and the speed.

Zooming has the same weakness in a more scattered form. Zooming in takes 0.2 off `camref.fieldOfView` and 0.1 off `camref.orthographicSize` in the tutorial branch, then again in the normal branch, both under the same `transform.position.z > -60` test. Zooming out adds the same two amounts once inside a block that needs the camera's z below -14.6, and once more after it. Those amounts belong together as one step, so `StepZoom` holds the pair and takes a direction of -1 or 1.

For zooming in, sharing the amounts alone would still leave two copies of the depth test. The tutorial really differs in only two ways: it refuses to zoom while `HelpCount` is below 9, and at exactly 9 it moves the arrow and popup on. I can state the refusal first as a combined condition, then have a single depth test containing the tutorial advance and the zoom step. Both tutorial conditions check `inTutorialMoode` first, so outside the tutorial `HelpCount` is still not consulted.

The order inside that block matters. At step 9 the arrow, the panel and `HelpCount` change before the field of view does, and the popup texture is looked up with the already incremented count. I keep that sequence as it is. I also keep the advance inside the depth test, because today a camera at z of -60 or lower neither zooms nor advances the tutorial, and moving the advance out would let the help text run ahead of an action that had no effect.

Take a finish pan with `Finishingpoint` at x 100 and y 0, the camera at (20, 10, -20) and a frame of 0.02 seconds. Under the present lines the target is (80, 10, -20) in either branch and the factor is 0.2, so the camera lands on (32, 10, -20). With the shared method the arguments are 80 and 10, the depth is still read from the camera as -20, and the result is again (32, 10, -20), tutorial or not.

For zooming in, take a tutorial at step 9 with the camera at z -20, a field of view of 60 and an orthographic size of 5. Now, one permitted call moves the help to step 10 and leaves about 59.8 and 4.9. The new form passes the early refusal, enters the depth test, advances the help once and applies the step with direction -1, reaching the same values. At step 8 both forms return before touching the camera, and before reaching the reset of `isStart` that follows.

Zooming out needs more care, because the two steps look like a mistake that a tidy-up might fold into one. When the nested block runs, a call that starts at 60 and 5 ends at about 60.4 and 5.2; when it does not, only the last pair applies, giving about 60.2 and 5.1. That doubling is current behaviour, so I keep two separate calls to `StepZoom(1)`. Whether the faster tutorial zoom is wanted is a question for another time.

I considered giving `StepZoom` two amounts instead of a direction, but then each caller would again spell out 0.2 and 0.1, which is the repetition I am trying to end. Multiplying by -1 only flips the sign of the amount, so adding the result matches the subtraction used today. The field of view and the orthographic size are set independently, so the order in which they are assigned should not matter to zooming out, which currently sets the size first.

It is also tempting to move the limit check into the zoom step, but I leave it alone. The guard with `IsSizeLimitsCrossed()`, the pause flag and `canZoomIn` runs before anything else in zooming in, and shifting it would change which calls are skipped at the edges. For the same reason `PanTowards` does not clear any flags. If both pan flags were set in one frame, the start pan would move the camera first and the finish pan would then work from that new position, and this remains so because each call reads the transform afresh.

Nothing changes for other classes. They reach this one through things such as `MainView.mee.EditMode()`, `gotoEditScene()`, `nowinTestMode` and the two mode events, none of which are involved here. The new methods are private, and the zoom entry points keep their signatures, which matters because they are probably wired to on-screen controls. One small effect inside the finish pan is that `Finishingpoint` is looked up once per frame instead of twice, and both coordinates come from that single reading.

A test should pin down the cases where a merge like this usually slips. For zooming in, I would cover normal mode, tutorial steps 8, 9 and 10, and a camera at exactly z -60, checking both the camera values and `HelpCount`. For zooming out, I would check single and double steps on either side of -14.6. For the pans, one frame toward the finish with the tutorial flag on and off should give the same position, with the depth unchanged.

@@ -227,26 +227,24 @@
         // later.
         if (isStart)
         {
-            Vector3 v = new Vector3(Startposition.x, Startposition.y, transform.position.z);
-            transform.position = Vector3.Lerp(transform.position, v, 10 * Time.deltaTime);
+            PanTowards(Startposition.x, Startposition.y);
         }
 
         if (isEnd)
         {
-            Vector3 v;
-            if (TutorialCheck.inTutorialMoode)
-            {
-                // The target is 20 units left of and 10 above Finishingpoint, at the camera's
-                // current depth.
-                v = new Vector3(GameObject.Find("Finishingpoint").transform.position.x - 20, GameObject.Find("Finishingpoint").transform.position.y + 10, transform.position.z);
-                transform.position = Vector3.Lerp(transform.position, v, 10 * Time.deltaTime);
-            }
-            else
-            {
-                v = new Vector3(GameObject.Find("Finishingpoint").transform.position.x - 20, GameObject.Find("Finishingpoint").transform.position.y + 10, transform.position.z);
-                transform.position = Vector3.Lerp(transform.position, v, 10 * Time.deltaTime);
-            }
-        }
+            // The target is 20 units left of and 10 above Finishingpoint.
+            Vector3 finish = GameObject.Find("Finishingpoint").transform.position;
+            PanTowards(finish.x - 20, finish.y + 10);
+        }
+    }
+
+    /// <summary>
+    /// Eases the camera toward the given x and y while keeping its current depth.
+    /// </summary>
+    void PanTowards(float x, float y)
+    {
+        Vector3 v = new Vector3(x, y, transform.position.z);
+        transform.position = Vector3.Lerp(transform.position, v, 10 * Time.deltaTime);
     }
 
     void gotoEndPoint()
@@ -300,37 +298,25 @@
         // and 49.8.
         if (IsSizeLimitsCrossed() || Editortarget.ispaused || !canZoomIn) return;
 
-        if (TutorialCheck.inTutorialMoode)
-        {
-            // The tutorial blocks zoom before step 9. At exactly step 9 the first zoom advances
-            // the tutorial once, moving the arrow and popup to the next help step.
-            if (TutorialCheck.HelpCount < 9)
-                return;
-
-            // The zoom only applies while the camera's z position is greater than -60.
-            if (transform.position.z > -60)
-            {
-                if (TutorialCheck.HelpCount == 9)
-                {
-
-
-                    TutorialCheck.mee.helpArrow.gameObject.transform.position = new Vector3(0.71f, -0.01f, 0);
-                    TutorialCheck.mee.helpArrow.GetComponent<GUITexture>().texture = TutorialCheck.mee.Arrowdirection[1];
-
-                    TutorialCheck.mee.planess[2].SetActive(false);
-                    TutorialCheck.HelpCount++;
-                    TutorialCheck.mee.MainPopUp.texture = TutorialCheck.mee.allTextures[TutorialCheck.HelpCount];
-
-                }
-
-                camref.fieldOfView -= 0.2f;
-                camref.orthographicSize -= 0.1f;
-            }
-        }
-        else if (transform.position.z > -60)
-        {
-            camref.fieldOfView -= 0.2f;
-            camref.orthographicSize -= 0.1f;
+        // The tutorial blocks zoom before step 9. At exactly step 9 the first zoom advances
+        // the tutorial once, moving the arrow and popup to the next help step.
+        if (TutorialCheck.inTutorialMoode && TutorialCheck.HelpCount < 9)
+            return;
+
+        // The zoom only applies while the camera's z position is greater than -60.
+        if (transform.position.z > -60)
+        {
+            if (TutorialCheck.inTutorialMoode && TutorialCheck.HelpCount == 9)
+            {
+                TutorialCheck.mee.helpArrow.gameObject.transform.position = new Vector3(0.71f, -0.01f, 0);
+                TutorialCheck.mee.helpArrow.GetComponent<GUITexture>().texture = TutorialCheck.mee.Arrowdirection[1];
+
+                TutorialCheck.mee.planess[2].SetActive(false);
+                TutorialCheck.HelpCount++;
+                TutorialCheck.mee.MainPopUp.texture = TutorialCheck.mee.allTextures[TutorialCheck.HelpCount];
+            }
+
+            StepZoom(-1);
         }
 
         // Zooming cancels any start or end pan still in progress.
@@ -360,6 +346,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Changes FOV by 0.2 and orthographic size by 0.1; direction is -1 to zoom in, 1 to zoom out.
+    /// </summary>
+    void StepZoom(int direction)
+    {
+        camref.fieldOfView += 0.2f * direction;
+        camref.orthographicSize += 0.1f * direction;
     }
 
     void FitToScreen()
@@ -406,13 +401,11 @@
 
             if (transform.position.z < -14.6)
             {
-                camref.orthographicSize += 0.1f;
-                camref.fieldOfView += 0.2f;
-            }
-        }
-
-        camref.orthographicSize += 0.1f;
-        camref.fieldOfView += 0.2f;
+                StepZoom(1);
+            }
+        }
+
+        StepZoom(1);
     }
 
 
